The strict date parsing in Cast.ToDate repeats the same UTC parse call for the full and shortened formats, and it overwrites the format while looping, which needs a comment to justify. Have the UTC rule stated once and the prefix attempts easy to follow, with identical results.

ToDate first tries DateTime.TryParseExact with DataStandards.DateFormat and, when aggressively is set, tries again with prefixes of 8, 6 and 4 characters. Both calls spell out the same null provider and the same AdjustToUniversal and AssumeUniversal pair. That pair decides whether a stored date comes back as UTC, so if someone changed it in one call and missed the other, full and partial dates would silently disagree. The loop also reassigns useformat on each pass, cutting a string that is already cut. This works only because the lengths go down, and the present comment exists mainly to explain that.

I want the parse rule in one private helper that takes the text, the format and the out date. The loop can then take each prefix straight from the untouched format. I considered folding the full format into the loop as a first length, but that would mix the unconditional attempt with the ones that depend on aggressively, and it would read worse. The helper stays private because it serves only this method.

As an illustration, suppose the format is yyyyMMddHHmmss and the text is "201503" with aggressively set. Today the full format and yyyyMMdd fail, then yyyyMM, cut from yyyyMMdd, gives 1 March 2015 at midnight UTC. With the helper, yyyyMM is cut from the full format instead and gives the same date. "2015" likewise reaches yyyy and gives 1 January 2015 either way.

The order of attempts has to stay 8, 6, 4, and a format shorter than 8 characters still makes Substring throw in the aggressive case, so the comment keeps that requirement and drops the part about repeated shortening. Callers such as PrintAction use the single-argument overload, which passes false and never enters the loop. A test should pin a full-format value, one value for each prefix length, and the Utc kind of each result.

@@ -89,23 +89,27 @@
                 }
             }
             string useformat = DataStandards.DateFormat;
-            if (DateTime.TryParseExact(o.ToString(), useformat, null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dt))
-            {
-                return dt;
-            }
+            if (TryParseExactUtc(o.ToString(), useformat, out dt)) return dt;
             if (aggressively)
             {
-                // Each Substring shortens the already shortened format, which still yields the
-                // original's prefixes; the format must be at least 8 characters long.
+                // The format must be at least 8 characters long.
                 foreach (int subs in new int[] { 8, 6, 4 })
                 {
-                    useformat = useformat.Substring(0, subs);
-                    if (DateTime.TryParseExact(o.ToString(), useformat, null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dt)) return dt;
+                    if (TryParseExactUtc(o.ToString(), useformat.Substring(0, subs), out dt)) return dt;
                 }
             }
             // Dates with a year below DateOp.minimumYear are treated as no date.
             if (!DateTime.TryParse(o.ToString(), null, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out dt) || dt.Year < DateOp.minimumYear) dt = DateTime.MinValue;
             return dt;
+        }
+
+        /// <summary>
+        /// Parses text that matches the format exactly. Text without an offset is read as UTC, and
+        /// the result is always in UTC.
+        /// </summary>
+        private static bool TryParseExactUtc(string text, string format, out DateTime dt)
+        {
+            return DateTime.TryParseExact(text, format, null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dt);
         }
 
         public static DateTime ToDate(object o)
